The preferences file is written straight over the previous one. If the game is killed or the disk fills up during a write, the only copy is left truncated. On the next launch it cannot be parsed: the stored settings are lost and the "save loaded" notification never fires. A failed write also stops every later Save from reaching the disk for the rest of the session. A save that fails partway should leave the last good copy intact and readable. Startup should recover from that copy when the main file is damaged or missing, and saving should keep working after a failed write.

Today `SaveInternal` sets `_SaveActive`, calls `File.WriteAllText(SaveFilePath, jsonData.ToJson())` and clears the flag. That one call truncates the existing file and then streams the new JSON into it. A process that dies in between leaves a file holding part of an object, or nothing at all. There is no other copy, so whatever was on disk before the write is gone.

On the read side, `LoadInternal` passes the file contents straight to `JsonMapper.ToObject` whenever the file exists. With a truncated file such as `{"CurrentLanguage":1,"MusicVol`, LitJson throws. The exception leaves `LoadInternal` before `OnSaveLoaded` is raised, so listeners that wait for the load never hear about it. `_StoredValues` stays empty, and `GetInt("CurrentLanguage")` returns 0 instead of 1. The language setting written by the change-language warning probably falls back to its default this way. The first `Save` after that replaces the broken file with whatever little has been set since, so the old values are lost for good.

There is a second effect in `SaveInternal`. If `WriteAllText` throws, for example on a full disk, the line that clears `_SaveActive` never runs. `Update` only starts a write when `_SaveRequested && !_SaveActive`, so after one failed write every later `Save` call just sets `_SaveRequested` and nothing more reaches the disk until restart.

The fix I want has three parts: the save file is never left half-written, the previous good version is kept, and loading falls back to it. I'll add two derived paths next to `SaveFilePath`: a backup at `SaveFilePath + ".bak"` and a scratch file at `SaveFilePath + ".tmp"`. Deriving them from `SaveFilePath` keeps them in `Application.persistentDataPath` with no new setting. The name and format of `Preferences.json` itself do not change, so existing installs load as before.

The write becomes: write the full JSON to the temp file, then, if a save file exists, delete any old backup and move the current save file to the backup path, then move the temp file to `SaveFilePath`. I considered `File.Replace`, which does the swap and backup in one call. Its support under Unity's runtimes is uneven across platforms, though, and `File.Delete` and `File.Move` are already the kind of calls this class makes. `File.Move` fails if the destination exists, which is why the old backup is deleted first. The main file cannot be in the way of the second move, because it has just been moved aside.

The body goes inside `try`/`finally`, and `_SaveActive = false` sits in the `finally`. A failed write still throws exactly as it does now, so the coroutine still reports the error. But the flag is cleared, and a later `Save` gets another chance. C# allows `try`/`finally` in an iterator as long as no `yield return` is inside a `try` that has a `catch`. Here the only yield is the trailing `yield break`, outside the block. The existing comment that `_SaveActive` is never seen as true from `Update` stays correct, since everything still runs synchronously.

For loading, I'll add a small static helper that takes a path and returns parsed `JsonData` or null. It returns null when the file does not exist, when reading throws `IOException`, when LitJson throws `JsonException`, or when the root is not an object. The last check matters because `LoadSaveFromJSON` goes straight to `KeysList`. An empty file, or one holding `null` or an array, should count as unreadable rather than reach it. `JsonException` comes from the LitJson namespace and `IOException` from System.IO, and both are already imported. `LoadInternal` then tries `SaveFilePath`, falls back to `BackupFilePath`, calls `LoadSaveFromJSON` only when one of them parsed, and always raises `OnSaveLoaded` afterwards.

Here is how each failure point in the new write plays out. If the crash comes while the temp file is being written, the main file is untouched and loads normally; the partial temp file is just overwritten next time. If it comes after the main file has been moved to the backup but before the temp file is moved in, the main file is missing. Loading then uses the backup, which is the last fully written save. Either way the player gets at most one save's worth of staleness, never an empty store.

One awkward case remains. If the main file was corrupt at load and we recovered from the backup, the next save moves that corrupt main file over the good backup. The freshly written main file is complete, so the live data is fine, but for one save cycle the backup holds junk. I could track which file was loaded and skip rotating the backup in that case. I'd rather keep the write path the same every time; the next successful save rotates the good file into the backup slot anyway.

`DeleteFromDisk` has to learn about the new files. Otherwise "delete the save" would delete `Preferences.json` but leave the backup, and the next launch would restore everything from it. That is the opposite of what a caller of that method wants. It will also remove the backup and any leftover temp file, each only if it exists, like the existing check. Its comment and the class summary change to mention the backup.

Nothing about the in-memory API changes. `SetInt`, `SetFloat`, `SetString`, the getters, `HasKey`, `DeleteKey` and `Save` behave exactly as before, and the type rules in `GetValue<T>` are untouched. So a value set with `SetFloat` still reads 0 through `GetInt`, as the save tests expect. The language and settings code keep working unchanged, and the tests that save and later restore keys like `VO_14.X` see the same values.

To make the examples concrete, take a backup containing `{"CurrentLanguage":1}` and a main file truncated to `{"CurrentLanguage":1,"MusicVol`. Today load throws, `HasKey("CurrentLanguage")` is false, `GetInt` gives 0 and `OnSaveLoaded` never runs. With the change, the main parse fails, the backup parses, `HasKey` is true, `GetInt` gives 1 and the event fires. With a single well-formed `Preferences.json` and no backup, both versions load the same values; after the first save under the new code, the old contents sit in `Preferences.json.bak`.

A test should check that after `Save` is processed the main file parses and holds the stored keys. After a second save, the backup should hold the first save's contents. Writing garbage into the main file and reloading should bring back the backup's values and raise `OnSaveLoaded`. `DeleteFromDisk` should leave none of the three files behind. A test that makes the write fail, for example with a read-only directory, should confirm that a later `Save` still writes once the cause is gone.

@@ -7,7 +7,8 @@
 
 //! Save manager singleton class. Handles saving/loading game data to disk. 
 /*!
-	Attempts to read the save file path and loads existing data. 
+	Attempts to read the save file path and loads existing data, falling back to the backup of the previous save when the file is missing or cannot be parsed.
+	Saves are written to a temporary file first and only then moved into place, keeping the previous save file as the backup.
 	The private dictionary is a key-value pair that keeps track of all the variables currently stored on the save file. Each value is a string that must be converted to the appropriate type when requested.
 */
 public class SaveManager : Singleton<SaveManager> {
@@ -26,6 +27,14 @@
     private static string SaveFilePath {
         get { return Application.persistentDataPath + "/Preferences.json"; }
     }
+    // Previous version of the save file, kept so a damaged save can be recovered
+    private static string BackupFilePath {
+        get { return SaveFilePath + ".bak"; }
+    }
+    // Scratch file that new data is written to before it replaces the save file
+    private static string TempFilePath {
+        get { return SaveFilePath + ".tmp"; }
+    }
 
     protected override void Init() {
         base.Init();
@@ -102,16 +111,26 @@
         _SaveRequested = true;
     }
 
-    // Deletes the file from disk
+    // Deletes the file and its backup from disk
     public static void DeleteFromDisk() {
         if(!string.IsNullOrEmpty(SaveFilePath) && File.Exists(SaveFilePath))
             File.Delete(SaveFilePath);
+        // Otherwise the next load would restore the deleted values from the backup
+        if(File.Exists(BackupFilePath))
+            File.Delete(BackupFilePath);
+        if(File.Exists(TempFilePath))
+            File.Delete(TempFilePath);
     }
 
     // Imports and loads data from a file on disk
     private IEnumerator LoadInternal() {
-        if(File.Exists(SaveFilePath))
-            LoadSaveFromJSON(JsonMapper.ToObject(File.ReadAllText(SaveFilePath)));
+        // Falls back to the backup when the save file is missing or cannot be parsed
+        JsonData fileData = TryReadSaveFile(SaveFilePath);
+        if(fileData == null)
+            fileData = TryReadSaveFile(BackupFilePath);
+
+        if(fileData != null)
+            LoadSaveFromJSON(fileData);
 
         if(OnSaveLoaded != null)
             OnSaveLoaded();
@@ -123,13 +142,47 @@
         // The write is synchronous, so _SaveActive is never seen as true from Update.
         _SaveActive = true;
 
-        File.WriteAllText(SaveFilePath, jsonData.ToJson());
-
-        _SaveActive = false;
+        try {
+            // Write the new data in full before touching the existing save file
+            File.WriteAllText(TempFilePath, jsonData.ToJson());
+
+            // Keep the current save file as the backup, then move the new data into place
+            if(File.Exists(SaveFilePath)) {
+                if(File.Exists(BackupFilePath))
+                    File.Delete(BackupFilePath);
+                File.Move(SaveFilePath, BackupFilePath);
+            }
+            File.Move(TempFilePath, SaveFilePath);
+        }
+        finally {
+            // Cleared even when the write fails, so later Save calls still reach the disk
+            _SaveActive = false;
+        }
 
         yield break;
     }
 
+    // Reads and parses the file at the given path, returning null if it is missing or unreadable
+    private static JsonData TryReadSaveFile(string path) {
+        if(!File.Exists(path))
+            return null;
+
+        JsonData fileData;
+        try {
+            fileData = JsonMapper.ToObject(File.ReadAllText(path));
+        }
+        catch(JsonException) {
+            return null;
+        }
+        catch(IOException) {
+            return null;
+        }
+
+        // Anything other than a key-value object cannot hold saved values
+        if(fileData == null || !fileData.IsObject)
+            return null;
+        return fileData;
+    }
     // Loads all variables into the savemanager dictionary
     private void LoadSaveFromJSON(JsonData preferencesData) {
         _StoredValues.Clear();
